When the chosen assembly view type is a legend or an ordinary view, the list offered to the user mixes view templates with actual views. Only schedules are split into templates and instances. A picker meant for templates therefore also shows working views, and a legend picker also shows legend templates, so it is easy to choose the wrong kind. Whoever writes the XAML should be able to choose templates only, actual views only, or both, separately for legends and for the remaining view types. Unless a choice is made, lists must stay as they are today, and schedules and sheets must not be affected.

The converter takes a list of entries and a view type and hands back what fits that type. For schedules it already asks three questions: is this a schedule, is it a template or an instance, and is it single or multi category. For legends it asks only whether the view's `ViewType` is `Legend`. For the types that fall through to the end it asks only whether the view is something other than a schedule, a sheet or a legend. `IsTemplate` plays no part in either of those two branches, and that is the gap.

It matters because in Revit a view template is itself a `View`, with the same `ViewType` as the views it is meant for. A type test alone can never separate the two. A legend template passes the legend test just as a real legend does, and a section template passes the final test next to an ordinary section.

Take a legend request with four entries: a placeholder whose `Elem` is null, a real legend with `IsTemplate` false, a legend template with `IsTemplate` true, and a floor plan. Today the floor plan goes and the other three remain. With the legend setting at `ViewsOnly`, the template goes too, leaving the placeholder and the real legend. With the setting untouched, the same three come back as now.

The final branch behaves the same way. Given a section view, a section template, a sheet and a schedule, it currently returns the first two. With the setting for these types at `TemplatesOnly` it returns just the section template, and with `ViewsOnly` just the section view. The existing type filter still runs first, so the new step only ever narrows what that filter has let through.

I want two settings, not one. The view type arrives as a bound value, so a single use of the converter can serve a legend at one moment and a section at the next. It is quite plausible to want actual legends but templates for everything else in the same picker. One shared setting would force those two cases to agree, so `LegendTemplateMode` and `ViewTemplateMode` stand apart and share one small enum.

The class is a `MarkupExtension`, so plain properties are the natural place for these choices: they can be written straight into the markup expression, and XAML converts the enum names itself. The other candidates are weaker. `ConverterParameter` is a loose object that would need parsing, and giving it a meaning could alter a binding that already passes something there. Another bound value would add one more position to an array whose indexes already carry meaning, for a choice that is probably fixed per screen anyway.

I also don't want to borrow `ScheduleViewTemplateType` for this. The schedule branch compares it with `ScheduleInstance` and treats anything else as a template mode, so it is a schedule notion with no evident way to say that both kinds are welcome. Legends and ordinary views need exactly that third answer, because it is today's behaviour. Hence an enum with `All`, `TemplatesOnly` and `ViewsOnly`, where `All` is the default.

The rule itself should live in one place. The schedule branch already spells it out twice, once for each side, and copying it into two more branches would leave several near-identical predicates to keep in step. A private helper, `KeepByTemplateMode`, can carry it, with the schedule branch asking for `ViewsOnly` in instance mode and `TemplatesOnly` otherwise. That gives the same results: `ViewsOnly` drops entries whose `IsTemplate` is true, `TemplatesOnly` drops those where it is false, as the two existing calls do.

Null handling needs care. The header promises that entries with a null `Elem` survive in every branch, and those are probably the empty choice in a picker. The helper keeps the explicit null test, so such entries stay in all modes. It also keeps the conditional cast, where an element that is not a `View` yields a null comparison and is left alone. For `All` the helper returns before touching the list.

Sheets stay out of this. Their branch has its own matching, and neither property is consulted there; I would rather say so in the comment than let someone set `ViewTemplateMode` and expect sheets to react. The header text and the remark above the final filter also need mending, since the latter says such a type gets every view that is not a schedule, sheet or legend, which holds only while the mode is `All`.

One consequence belongs to whoever opts in. If a stored selection is an actual view and the list is then narrowed to templates, that view is no longer among the items, and a bound picker will probably show nothing selected. That follows from asking for a narrower list, and it is a good reason to keep the default at `All` instead of quietly switching existing screens over.

Tests should pin down the defaults first: with neither property set, legend and ordinary view requests return templates and views together, in their original order. After that, each mode should be checked for both properties, including that setting one leaves the other's branch unchanged, that a null `Elem` entry survives every mode, and that schedule requests still split as before whatever the two properties say. Since `IsTemplate` comes from live Revit elements, these checks probably have to run inside a Revit session with a small sample document.

@@ -3,7 +3,9 @@
  * assembly view type in values[1], and returns a new array. Schedule types keep schedules, split
  * by template versus instance and by single versus multi category. Legend keeps legends, Sheet
  * keeps sheets (optionally matched on AditionalData against values[2]), and any other type drops
- * schedules, sheets and legends. Entries with a null Elem are kept in every branch. When values[1]
+ * schedules, sheets and legends. LegendTemplateMode and ViewTemplateMode can narrow the legends
+ * and those other views to templates only or to actual views only; by default both kinds stay
+ * mixed. Entries with a null Elem are kept in every branch. When values[1]
  * is not a view type, when there is one value or fewer, or on a failure, values[0] is returned as
  * given.
  */
@@ -21,6 +23,28 @@
 {
     public class MultiViewTemplates : MarkupExtension, IMultiValueConverter
     {
+        // Which side of the template versus actual view split stays in the list.
+        public enum TemplateKeepMode
+        {
+            // Templates and actual views stay mixed.
+            All,
+
+            // Only view templates stay.
+            TemplatesOnly,
+
+            // Only actual views stay.
+            ViewsOnly
+        }
+
+        // Used when values[1] is Legend. Can be set in XAML, for example
+        // {converters:MultiViewTemplates LegendTemplateMode=ViewsOnly}.
+        public TemplateKeepMode LegendTemplateMode { get; set; } = TemplateKeepMode.All;
+
+        // Used when values[1] is neither a schedule type, Legend nor Sheet. It is separate from
+        // LegendTemplateMode because the view type is bound, so one converter can serve both.
+        // Schedules and sheets ignore both properties.
+        public TemplateKeepMode ViewTemplateMode { get; set; } = TemplateKeepMode.All;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -50,14 +74,10 @@
                             
                             // Instance mode drops view templates so only actual schedules remain;
                             // any other mode drops the non-templates instead.
-                            if (instanceOrSingleOrMulti == ScheduleViewTemplateType.ScheduleInstance)
-                            {
-                                el.RemoveAll(x => (x.Elem != null) && (x.Elem as Autodesk.Revit.DB.View)?.IsTemplate == true);
-                            }
-                            else
-                            {
-                                el.RemoveAll(x => (x.Elem != null) && (x.Elem as Autodesk.Revit.DB.View)?.IsTemplate == false);
-                            }
+                            TemplateKeepMode scheduleMode = instanceOrSingleOrMulti == ScheduleViewTemplateType.ScheduleInstance
+                                ? TemplateKeepMode.ViewsOnly
+                                : TemplateKeepMode.TemplatesOnly;
+                            KeepByTemplateMode(el, scheduleMode);
 
                             // A single-category schedule type keeps schedules whose definition has
                             // a category. Every other schedule type keeps those whose CategoryId
@@ -76,6 +96,9 @@
                         else if (viewType == RevitAssemblyViewType.Legend)
                         {
                             el.RemoveAll(x => (x.Elem != null) && (x.Elem as Autodesk.Revit.DB.View).ViewType != Autodesk.Revit.DB.ViewType.Legend);
+                            // Legend templates have the Legend view type too, so they are only
+                            // told apart from actual legends here.
+                            KeepByTemplateMode(el, LegendTemplateMode);
                             return el.ToArray();
                         }
                         else if (viewType == RevitAssemblyViewType.Sheet)
@@ -92,8 +115,11 @@
                             return el.ToArray();
                         }
                         // Reached for view types that are neither schedules, Legend nor Sheet.
-                        // Such a type gets every view that is not a schedule, sheet or legend.
+                        // Such a type gets every view that is not a schedule, sheet or legend,
+                        // narrowed to templates or to actual views when ViewTemplateMode asks
+                        // for it.
                         el.RemoveAll(x => (x.Elem != null) && ((x.Elem is Autodesk.Revit.DB.ViewSchedule) || (x.Elem is Autodesk.Revit.DB.ViewSheet) || (x.Elem as Autodesk.Revit.DB.View).ViewType == Autodesk.Revit.DB.ViewType.Legend));
+                        KeepByTemplateMode(el, ViewTemplateMode);
                         return el.ToArray();
                     }
                 }
@@ -103,6 +129,19 @@
 
             }
             return values?.FirstOrDefault();
+        }
+
+        // Removes the entries on the unwanted side of the template versus actual view split.
+        // Entries with a null Elem, or with an Elem that is not a view, stay in every mode.
+        private static void KeepByTemplateMode(List<ElementAndIdAndName> el, TemplateKeepMode mode)
+        {
+            if (mode == TemplateKeepMode.All)
+            {
+                return;
+            }
+
+            bool dropTemplates = mode == TemplateKeepMode.ViewsOnly;
+            el.RemoveAll(x => (x.Elem != null) && (x.Elem as Autodesk.Revit.DB.View)?.IsTemplate == dropTemplates);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
